Importing languages can wipe the very entries it is meant to bring in. When a TaalInfo imports from itself, or from another instance that holds the same Items list, it ends up with no entries at all, and no error is raised. An import that fails partway also leaves the list empty or half filled.

ImportItems should leave the imported entries in place in the shared case, and should leave the existing entries untouched when the source cannot be read. Imports between instances with separate lists must keep working as they do now, because these lists are saved afterwards.

ImportItems begins by calling Items.Clear() and only then walks taalSelectImport.Items, adding a new TaalInfoItem for each entry it finds. That order is fine as long as the two lists are different objects. When they are the same object, the clear empties the source as well, the loop has nothing to visit, and the method returns normally with every entry gone.

There are two ways to get there. The plain one is passing an instance to its own ImportItems. The other comes from Items being a public field that is not readonly: somebody can assign one instance's list to another, after which two distinct TaalInfo objects share a single list. This is not far-fetched in this program, since FormAanvraagEdit hands its TaalInfo instance to another form through newForm.TaalInfo, so the same object is already reachable from two places. It also passes taalInfo.Items to SaveAanvraagTaalInfoList, so a list emptied by accident could probably end up stored as an empty selection.

The same ordering has a second consequence. Anything that throws during the loop does so after the old entries are gone. If the source is null, the clear runs first and the NullReferenceException follows, so the caller loses its list on top of getting the exception. If the source holds a null entry in second position, the list is left with one copied entry and none of its former ones.

Both problems have one cause, namely that the destination is destroyed before the source has been read. So I want to turn the order around: build all the copies in a separate list, and only when that is complete clear Items and add the copies. I put the copying in a small private static method that takes a list and returns a new one. That leaves ImportItems as three statements whose order is the whole point, and the copying code never touches the destination.

The obvious alternative is an early return when taalSelectImport is this. I don't want that, because it misses two instances sharing one list, and it does nothing for an import that breaks off midway. Comparing the two Items references would cover the sharing but still not the failure. Another option is to assign the new list to Items instead of clearing and refilling. That is shorter, but anyone who has kept a reference to the existing list would silently stop seeing updates, whereas today the list object survives an import. Clearing and refilling keeps that.

Take an instance whose Items holds two entries, nl with both flags and pl with only Geschrift, and let it import from itself. Under the present lines the clear brings the count to 0, the loop runs zero times, and the result is an empty list. Under the new lines two copies are made first, the list is cleared, and the two copies go back in, so the count is 2, with the same values in the same order.

Now take a destination holding en and a separate source holding nl and pl. Today the destination ends with copies of nl and pl, and it does so afterwards too, since the copies are built from the same four values in the same sequence. With a null source the destination loses en today before the exception appears; with the new order, reading the source's Items throws first and en is still there. The exception type is the same, and I add no check of my own for null.

One subtlety belongs in the comments. The present summary says that later changes to the source's items do not show up here, which holds for separate lists only. When the list is shared, both instances see the fresh copies afterwards, because it is still one list. The import does not separate them, and I don't think it should, as that would mean replacing the list object. The header, the remark on Items and the ImportItems summary should each say what now applies.

A test should pin down four things: a self-import keeps the count and values, an import between two instances sharing a list does the same, a null source throws and leaves the existing entries alone, and an ordinary import still replaces the old entries with independent copies. For the last one it is worth changing a flag on a source item afterwards, if the item allows it, and checking that the destination's copy does not move. It is also worth asserting that Items is the same list object before and after.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of TaalInfoItem entries and renders the entries whose Woord or Geschrift flag is
  * set as one comma-separated line. ImportItems replaces the list with copies of another instance's
- * entries. DisplayString is rebuilt from Items on every read, so it always reflects the current
- * list.
+ * entries, and takes those copies before it empties the list, so no entries are lost when both
+ * instances hold the same list or when the source cannot be read. DisplayString is rebuilt from
+ * Items on every read, so it always reflects the current list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,21 +59,40 @@
 
         /// <summary>
         /// Items is a public, mutable field, so callers can add to it directly, and the next
-        /// DisplayString read picks up the change.
+        /// DisplayString read picks up the change. The field can be assigned as well, so two
+        /// instances may hold the same list; ImportItems allows for that.
         /// </summary>
         public List<TaalInfoItem> Items = new List<TaalInfoItem>();
 
         /// <summary>
-        /// Clears the list first, then adds new TaalInfoItem objects built from the source's
-        /// values. Later changes to the source's items therefore do not show up here.
+        /// Copies the source's entries first, and only then clears the list and adds the copies.
+        /// Importing from this same instance, or from one that holds the same list, therefore
+        /// keeps the entries, and an import that fails while reading the source leaves the
+        /// existing entries as they were. The list object itself stays the same. When the source
+        /// has its own list, later changes to its items do not show up here.
         /// </summary>
         public void ImportItems(TaalInfo taalSelectImport)
         {
+            // The source may hold this very list, so it has to be read before the clear.
+            List<TaalInfoItem> copies = CopyItems(taalSelectImport.Items);
+
             Items.Clear();
-            foreach (TaalInfoItem item in taalSelectImport.Items)
+            Items.AddRange(copies);
+        }
+
+        /// <summary>
+        /// Builds a separate list with a new TaalInfoItem for each entry, in the same order. The
+        /// given list is only read.
+        /// </summary>
+        private static List<TaalInfoItem> CopyItems(List<TaalInfoItem> source)
+        {
+            List<TaalInfoItem> copies = new List<TaalInfoItem>();
+            foreach (TaalInfoItem item in source)
             {
-                Items.Add(new TaalInfoItem(item.Ta_id, item.Ta_oms, item.Woord, item.Geschrift));
+                copies.Add(new TaalInfoItem(item.Ta_id, item.Ta_oms, item.Woord, item.Geschrift));
             }
+
+            return copies;
         }
     }
 }
